Reading a colour from hex text only works for the full "#AARRGGBB" form. The everyday forms "#RRGGBB", "#RGB" and "#ARGB" silently come back as Transparent, so a perfectly ordinary colour such as "#102030" makes an element invisible with no hint as to why. These three forms should give the colour they describe, fully opaque where no alpha is given, both when asking for a colour and when asking for a brush. Text that does not start with "#" gains no new meaning, every eight-digit value keeps its present result, and unreadable text still gives Transparent.

ColorFromHexString reads four byte pairs at fixed positions: alpha at 1, red at 3, green at 5 and blue at 7. That fits exactly one layout, "#AARRGGBB". Anything shorter runs out of characters at one of the Substring calls, and the summary states the outcome: short input gives Transparent. The trouble is that "short" covers two very different things, namely damaged text and the normal shorthand people write for colours.

Take "#102030". Today alpha is read as 0x10, red as 0x20 and green as 0x30, and then Substring(7, 2) asks for characters past the end of a seven-character string and throws, so the result is Transparent. The pairs were already assigned to the wrong channels before that, so a softer failure on the last pair would not help. The length has to be considered before any channel is read.

I want to bring the short forms to the full layout first and leave the four reads alone. A seven-character value gets FF put in front of its digits, so "#102030" becomes "#FF102030" and gives A=255, R=16, G=32, B=48, the same values the summary already quotes for the full form. For one digit per channel, each digit is doubled, which is the usual meaning of that shorthand: "#8123" becomes "#88112233" and gives A=136, R=17, G=34, B=51. Today that input fails when green is read. The three-digit form is doubled and also gets FF as alpha, so "#F80" ends up as "#FFFF8800".

The obvious alternative is the WPF ColorConverter, which HexStringFromColor already uses for the opposite direction. I decide against it because it probably also accepts colour names, and it would probably reject full-length values whose first character is not "#". The present method skips that character unchecked, so switching would alter results well beyond the short forms. Branching inside the method with separate offsets per length would also work, but it repeats the channel reads several times for no gain.

The unchecked first character needs some care. If length alone decided, a bare "1234" would have its first digit dropped and the rest read as a three-digit colour, which is a wrong answer where Transparent is returned today. So the expansion applies only when the text really starts with "#". Full-length text with some other first character passes through untouched and is read as before. Indexing the first character is safe, because null, empty and blank input has already returned by then.

Other lengths also pass through unchanged. "#1020304", with seven digits, matches no form and still fails at the blue pair. Longer text still has everything after the ninth character ignored. Non-hex digits are not checked separately: "#GGG" is expanded to "#FFGGGGGG", and Convert.ToByte then refuses the red pair just as it refuses bad digits in the full form. That keeps a single place where digits are judged.

BrushFromHexString simply wraps the colour, so it picks up the new forms without any code of its own, but its comment should say so. The summary on ColorFromHexString has to change as well, since "short input gives Transparent" stops being true in general. The one difference callers can notice is that a short value now shows up as a colour. Anyone using one as a roundabout way to say Transparent would be affected, which seems unlikely. The brush converter I know of takes its colours from GetColorByName, so it gets what it gets today.

A test should pin the three short forms with exact channel values, including "#102030" and "#8123", and confirm that "#FF102030" is unaffected. It should also hold the boundaries: "1234" and "1234567" without "#", the seven-digit "#1020304" and the non-hex "#GGG" all have to stay Transparent. One brush case with a short value is enough to show that the wrapper follows along.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Expects "#AARRGGBB" with alpha first; the first character is skipped unchecked. For
-        /// example, "#FF102030" gives A=255, R=16, G=32, B=48. Empty, short or non-hex input gives
-        /// Transparent.
+        /// example, "#FF102030" gives A=255, R=16, G=32, B=48. The short forms "#RRGGBB", "#ARGB"
+        /// and "#RGB" are read too, but only with a leading "#"; without alpha they are opaque.
+        /// Empty or non-hex input and any other short length give Transparent.
         /// </summary>
         public static Color ColorFromHexString(string hexString)
         {
@@ -19,6 +20,8 @@
                 if (string.IsNullOrWhiteSpace(hexString)) {
                     return Colors.Transparent;
                 }
+
+                hexString = ExpandShortHexString(hexString);
 
                 var a = Convert.ToByte(hexString.Substring(1, 2), 16);
                 var r = Convert.ToByte(hexString.Substring(3, 2), 16);
@@ -52,6 +55,10 @@
         /// <summary>
         /// Given the string version of a Brush which Hex representation, return an actual instance of it. 
         /// </summary>
+        /// <remarks>
+        /// Reads the same forms as ColorFromHexString, the short ones included. Text that cannot be
+        /// read gives a transparent brush.
+        /// </remarks>
         public static Brush BrushFromHexString(string hexString) => new SolidColorBrush(ColorFromHexString(hexString));
         /// <summary>
         /// Euclidean distance over all four channels, divided by 510, the largest possible
@@ -107,5 +114,39 @@
             return converter.ConvertTo(color, typeof(string))?.ToString();
         }
 
+        /// <summary>
+        /// Brings "#RGB", "#ARGB" and "#RRGGBB" to the form "#AARRGGBB". Any other text is returned
+        /// unchanged. The digits themselves are not checked here.
+        /// </summary>
+        private static string ExpandShortHexString(string hexString)
+        {
+            // Without the "#" a short text could be anything, so it is not interpreted.
+            if (hexString[0] != '#')
+                return hexString;
+
+            var digits = hexString.Substring(1);
+            switch (digits.Length) {
+                case 3:
+                    return "#FF" + DoubleEachDigit(digits);
+                case 4:
+                    return "#" + DoubleEachDigit(digits);
+                case 6:
+                    return "#FF" + digits;
+                default:
+                    return hexString;
+            }
+        }
+
+        /// <summary>
+        /// Writes every digit twice, for example "F80" gives "FF8800".
+        /// </summary>
+        private static string DoubleEachDigit(string digits)
+        {
+            var result = string.Empty;
+            foreach (var digit in digits)
+                result += new string(digit, 2);
+            return result;
+        }
+
     }
 }
